When one enemy is engaged, it only wakes the idle enemies within its own alert range. A group spread out in a line or around a corner wakes one piece at a time, even when every enemy is close to the next. Level designers need a way to let an alert pass from enemy to enemy for a set number of steps. They also need to mark single enemies that hear an alert but do not pass it on. The turn logic and HUD need to know in advance who engaging an enemy would wake, without waking anyone. The default must behave exactly as today.

Today `Engage` marks the enemy as engaged and fires its encounter event if it has one. It turns the enemy toward the player unit. It then makes one pass over `Board.GetAllTilesInSquareRange2D(coords, enemyAlertOthersRange)`. Every tile holding an `Enemy` that is not yet engaged gets added to the result and woken through `EngageRefered`. `EngageRefered` only sets `isEngaged` and rotates, so the alert stops after one hop. That is deliberate for `EngageRefered` itself. Summoned units and the mission tests call it directly and expect a single quiet wake-up. But it means the reach of an alert is fixed to one square around the enemy that was engaged.

Take three enemies in one row at x 0, 10 and 22, all at the default range of 15. Engaging the one at 0 wakes the one at 10 and returns those two. The one at 22 stays asleep, although it sits 12 tiles from an enemy that is now fighting. The only lever a designer has is to raise `enemyAlertOthersRange`. That widens the square in every direction at once and pulls in enemies that have nothing to do with the group.

What I want is relaying. The engaged enemy wakes its neighbours as now. Each of those, if allowed, then wakes the idle enemies within its own range, and so on for a bounded number of waves. The bound is a new serialized `alertRelayDepth` on the enemy that starts the alert. It defaults to 1, which reproduces the current single pass exactly. A second serialized flag, `relaysAlerts`, defaulting to true, lets a designer mark an enemy that wakes up when alerted but does not pass the alert on. This flag applies only to enemies that received the alert from someone else. The enemy that is engaged directly always alerts its surroundings, as it does now. Otherwise a designer could silently break the existing behaviour of an ordinary encounter.

With the new lines and depth 2 on the enemy at 0, the first wave is the enemy at 10. The second wave searches around that enemy with its own range of 15 and finds the one at 22. `Engage` returns all three in wave order. With depth 1 the result is the same two enemies as before. A depth of 0 or below means the engaged enemy wakes only itself, because the wave loop never runs.

I split the work into a walk that only collects and a step that wakes. `GetAlertGroup` does the walk. It keeps a `HashSet<Enemy>` of everyone already counted, seeded with the enemy itself. It keeps a list for the current wave and builds the next wave from the idle enemies around each relaying member of the current one. It stops when the depth is used up or a wave comes back empty. It never sets `isEngaged`, so it is safe to call at any time. That gives the HUD or the turn logic a way to ask who would join a fight before anything happens. `Engage` then wakes exactly that list through `EngageRefered`, after putting itself at the front.

The other shape the code suggests is recursion: let `EngageRefered` call the same neighbourhood scan. I reject that. `EngageRefered` has callers that rely on it waking only the one enemy, namely the summon path in `UnitManager` and the mission tests. Recursion would also make the depth limit and the ordering awkward to control. A breadth-first walk keeps the result ordered by distance in hops. That ordering is probably what the turn order wants.

A small helper, `GetIdleEnemiesInAlertRange`, holds the tile scan that used to be inline. It keeps the same checks as before: a unit on the tile, the `is Enemy` test, and `IsEngaged` read through `GetComponent<Enemy>()`. Because it is an instance method, each relaying enemy searches with its own `enemyAlertOthersRange`. A designer can give a scout a long reach and a brute a short one.

Duplicates are the main edge case. In the old single pass, an enemy could not appear twice, because each tile is visited once and waking set `isEngaged` before the next tile was read. The walk no longer wakes anyone while it runs. The `IsEngaged` check alone would let an enemy reached from two relayers appear twice, so the `seen` set is what keeps the list unique. The enemy that starts the walk is also excluded by the set. This matters for the preview, where that enemy may still be idle and would otherwise find itself in its own range.

Ordering at depth 1 is unchanged. The group is built by walking the same tile enumeration in the same order. `Engage` then adds the enemies to its result and wakes them in that order. The old loop added each enemy to the list before calling `EngageRefered` on it; the new one does the same per enemy. Waking everything after collecting, rather than during the scan, has no visible effect. `EngageRefered` touches only the enemy's own flag and rotation, and nothing in the scan reads the rotation.

The encounter event stays on the directly engaged enemy only. Relayed enemies go through `EngageRefered` and trigger nothing. Summoned enemies keep calling `EngageRefered` from `Init` and wake no one. I add a short note to that comment in `Init`, because with relaying around, a reader might expect a summon to spread the alert.

For callers, the signatures of `Engage` and `EngageRefered` stay as they are. `IsEngaged`, `IsActing` and `IsMoving` are untouched. The turn logic that filters on `IsEngaged` and waits on `IsActing` and `IsMoving` keeps working. The only difference a caller can see is that `Engage` may return more enemies when a designer raises `alertRelayDepth`. I also expose read-only `AlertRange`, `AlertRelayDepth` and `RelaysAlerts`, so tools and tests can inspect the setup without reflection.

The header comment and the doc comment on `Engage` both describe the single-pass behaviour. The header says every idle enemy within the range is woken. The `Engage` comment says alerted enemies alert no one further. Both become incomplete once relaying exists, so I rewrite them to describe the waves. I give `EngageRefered` its own comment stating that it never passes the alert on, since both new code and old callers depend on that.

Tests should pin down the cases that matter. First, the three-enemy row: depth 1 returns two enemies, depth 2 returns three in order. Second, an enemy with `relaysAlerts` off in the middle of such a row stops the chain, while the same flag on the engaged enemy changes nothing. Third, `GetAlertGroup` leaves every `IsEngaged` false and matches what a following `Engage` returns after its first element. Fourth, an enemy within range of two relayers appears once. Fifth, depth 0 returns only the engaged enemy.

Performance stays modest. Each relaying enemy does one square scan of its range, and the `seen` set keeps any enemy from being expanded twice. So the cost grows with the number of enemies actually reached, not with the number of paths between them.

@@ -2,8 +2,9 @@
  * An AI-controlled unit that places itself on the board at start, scales its stats by difficulty
  * and registers with UnitManager. Summoned units register as summoned and engage at once; others
  * join the AI list. Engage wakes this enemy and every idle enemy within enemyAlertOthersRange
- * tiles, turns each toward the player unit, and returns the group so the caller knows who joined
- * the fight.
+ * tiles; with alertRelayDepth above 1 the woken enemies pass the alert on within their own range,
+ * wave by wave. Each woken enemy turns toward the player unit, and the group is returned so the
+ * caller knows who joined the fight. GetAlertGroup lists who would be woken without waking anyone.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,6 +15,13 @@
 {
 
     [SerializeField] private int enemyAlertOthersRange = 15;
+    // Number of alert waves when this enemy is engaged. 1 wakes only the enemies within this
+    // enemy's range, 2 lets each of them wake the idle enemies within their own range, and so on.
+    // 0 or less wakes no one else.
+    [SerializeField] private int alertRelayDepth = 1;
+    // Whether this enemy passes on an alert it received from another enemy. An enemy that is
+    // engaged directly always alerts the enemies around it.
+    [SerializeField] private bool relaysAlerts = true;
     [SerializeField] private EncounterEvent encounterEvent;
     [SerializeField] private bool isSummoned = false;
 
@@ -39,6 +47,18 @@
     public void SetMoving(bool moving)
     {
         this.isMoving  = moving;
+    }
+    public int AlertRange
+    {
+        get { return enemyAlertOthersRange; }
+    }
+    public int AlertRelayDepth
+    {
+        get { return alertRelayDepth; }
+    }
+    public bool RelaysAlerts
+    {
+        get { return relaysAlerts; }
     }
     /// <summary>
     /// Start keeps rescheduling itself every half second until BoardHighlighting and GameManager
@@ -109,7 +129,8 @@
             UnitManager.instance.AddSummonedToList(this, startCoords);
             UnitManager.instance.AddTileVision(Board.GetTileAtCoordinate(coords));
             UnitManager.instance.AddEnemyToSight(this);
-            // A summoned enemy engages right away, facing the first player unit in the list.
+            // A summoned enemy engages right away, facing the first player unit in the list. It
+            // wakes no other enemy.
             EngageRefered(UnitManager.instance.GetAllPlayerUnits()[0]);
         }
         else
@@ -120,9 +141,9 @@
 
 
     /// <summary>
-    /// The engaged check and the Enemy type test keep this enemy and already engaged enemies out of
-    /// the list. Alerted enemies go through EngageRefered, which gives no encounter event and
-    /// alerts no one further.
+    /// Engages this enemy and wakes the group found by GetAlertGroup. The returned list starts with
+    /// this enemy, followed by the woken enemies wave by wave. Only this enemy triggers its
+    /// encounter event; woken enemies go through EngageRefered, which gives no encounter event.
     /// </summary>
     public List<Enemy> Engage(Unit playerUnit)
     {
@@ -142,13 +163,10 @@
         List<Enemy> engagedEnemies = new List<Enemy>();
         engagedEnemies.Add(this);
 
-        foreach (Tile tile in Board.GetAllTilesInSquareRange2D(coords, enemyAlertOthersRange))
-        {
-            if (tile.unit != null && tile.unit is Enemy && !tile.unit.GetComponent<Enemy>().IsEngaged)
-            {
-                engagedEnemies.Add(tile.unit.GetComponent<Enemy>());
-                tile.unit.GetComponent<Enemy>().EngageRefered(playerUnit);
-            }
+        foreach (Enemy enemy in GetAlertGroup())
+        {
+            engagedEnemies.Add(enemy);
+            enemy.EngageRefered(playerUnit);
         }
 
         
@@ -156,10 +174,75 @@
         return engagedEnemies;
     }
 
+    /// <summary>
+    /// Wakes only this enemy and turns it toward the player unit. It never passes the alert on;
+    /// relaying is handled by Engage of the enemy that was engaged directly.
+    /// </summary>
     public void EngageRefered(Unit playerUnit)
     {
         isEngaged = true;
         RotateToTile(playerUnit.coords);
+    }
+
+    /// <summary>
+    /// Lists the enemies that engaging this enemy would wake right now, in the order Engage wakes
+    /// them, without changing any of them. The first wave is every idle enemy within this enemy's
+    /// range. Each later wave is every idle enemy within range of a member of the wave before it
+    /// that relays alerts. The walk stops after alertRelayDepth waves or when a wave finds no one.
+    /// This enemy is never part of the result, and no enemy appears twice.
+    /// </summary>
+    public List<Enemy> GetAlertGroup()
+    {
+        List<Enemy> group = new List<Enemy>();
+        HashSet<Enemy> seen = new HashSet<Enemy>();
+        seen.Add(this);
+
+        List<Enemy> currentWave = new List<Enemy>();
+        currentWave.Add(this);
+
+        for (int wave = 0; wave < alertRelayDepth && currentWave.Count > 0; wave++)
+        {
+            List<Enemy> nextWave = new List<Enemy>();
+            foreach (Enemy alerter in currentWave)
+            {
+                // The directly engaged enemy always alerts its surroundings; woken enemies only
+                // pass the alert on if they are set to.
+                if (alerter != this && !alerter.RelaysAlerts)
+                    continue;
+
+                foreach (Enemy enemy in alerter.GetIdleEnemiesInAlertRange())
+                {
+                    if (seen.Add(enemy))
+                    {
+                        group.Add(enemy);
+                        nextWave.Add(enemy);
+                    }
+                }
+            }
+            currentWave = nextWave;
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Every enemy within this enemy's own alert range that is not engaged yet, in tile order.
+    /// </summary>
+    private List<Enemy> GetIdleEnemiesInAlertRange()
+    {
+        List<Enemy> idleEnemies = new List<Enemy>();
+
+        foreach (Tile tile in Board.GetAllTilesInSquareRange2D(coords, enemyAlertOthersRange))
+        {
+            if (tile.unit == null || !(tile.unit is Enemy))
+                continue;
+
+            Enemy enemy = tile.unit.GetComponent<Enemy>();
+            if (!enemy.IsEngaged)
+                idleEnemies.Add(enemy);
+        }
+
+        return idleEnemies;
     }
 
     /// <summary>
